In the shop, a chest sold for diamonds shows its rising price in the same colour whether or not the player can afford it, so they only learn they are short by tapping. The price should stand out in red while the balance is too low, and return to normal once it is enough.

The redraw writes the diamond price into Price.text as the config price times the purchase count plus one, and it never looks at the player's balance. The label's colour is not touched in either currency case, so nothing distinguishes an affordable chest from one that is out of reach. With a price of 50 and 2 earlier purchases the label reads 150, and it looks the same to a player holding 120 diamonds and to one holding 150.

I put the decision in one method, showPriceColor, which works out the same rising cost and compares it with userInfo.diamonds. Colouring only during the redraw would not be enough, because the balance can change without the box itself changing, for example after a diamond purchase. Listening for a balance event would be more direct, but I would have to guess at an event name. secondUpdate is already here with an empty body, and its name suggests it is called about once a second, so it is a natural place to recheck.

The normal colour belongs to the label's own setup, so I remember it the first time the method runs rather than hard-coding a value. That happens before any red is applied, and the value is kept afterwards, so red can never be mistaken for the normal colour. The call in the redraw sits after the switch, so it covers the video case too: a slot that moves from a diamond chest to a video chest gets its normal colour back at once. A tick may probably arrive before a box has been bound, so the method returns early when shopBoxInfo is null.

In the example, 120 diamonds against 150 now gives a red 150, while exactly 150 keeps the normal colour because the comparison is strict. If the balance then rises from 120 to 200, the next secondUpdate restores the colour. A test should pin down the exact-balance boundary, a position with no purchase record counting as zero purchases, the recovery after a top-up, and the switch from a red diamond price to a video chest. The label texts stay as they are.

@@ -36,6 +36,10 @@
     /// follows the current box.
     /// </summary>
     private ShopBoxInfo shopBoxInfo;
+    /// <summary>
+    /// The price label's own colour, remembered before it is first turned red.
+    /// </summary>
+    private Color? priceColor;
 
     public override IPromise DoInit()
     {
@@ -132,6 +136,8 @@
                 Price.text = "领取";
                 break;
         }
+
+        showPriceColor();
         
         showDescTxt();
     }
@@ -152,6 +158,26 @@
 
     public void secondUpdate()
     {
+        showPriceColor();
+    }
+
+    /// <summary>
+    /// Shows a diamond price in red while the balance is below it, and any other price in the
+    /// label's own colour. It is rechecked in secondUpdate because the balance can change alone.
+    /// </summary>
+    private void showPriceColor()
+    {
+        if (shopBoxInfo == null)
+        {
+            return;
+        }
+
+        priceColor = priceColor ?? Price.color;
+        var buyRecord = 0;
+        app.appData.shopBoxesData.boxBuyRecord.TryGetValue(shopBoxInfo.config.Pos, out buyRecord);
+        var isShort = shopBoxInfo.config.Currency == CurrencyType.Diamond
+                      && app.appData.userInfo.diamonds < shopBoxInfo.config.Price * (buyRecord + 1);
+        Price.color = isShort ? Color.red : priceColor.Value;
     }
 
     /// <summary>
